Code that holds only a page key has no proper way to open that page. Each menu command spells out its page name and keeps the page's extra steps to itself: settings also starts the sensors, and the segment explorer needs its data, a page view record and a suitable tracker. Going by key alone misses all that.

Let a view open any page that already has a menu command from its key, with the same steps and availability, following tracker changes. Refuse any other key. Existing commands must behave as now, and page names should no longer be repeated as literals.

The navigation commands here all have the same shape. Each one is created on first read, cached in a field, and its lambda calls NavigateTo with a string literal. For the about, activity list, profile, record and admin pages that call is the whole job. For two pages it is not, and those two are the reason to do something.

The settings command navigates to "SettingsPage" and then calls Initialize on the sensors, on every execution. The segment explorer command navigates to "SegmentExplorer" with the segments view model as the page parameter, records a page view, and carries a condition: there must be a current tracker and it must satisfy the IsStrava check. All of this sits inside closures that only the individual command can reach.

Other parts of the program do think in keys. The application defines its home page as the settings key and its sync home as the segment explorer key, which happen to be exactly the two pages with extra steps. A view holding one of those constants can either find the matching command by hand or go straight to the navigation service, and the second route skips whatever the command would have added.

Two inputs show the gap. Take "SettingsPage" sent directly to the navigation service: the page is requested and the sensors are never initialized by that route. Take "SegmentExplorer" sent the same way while no tracker is current: the request goes out with no segments view model and no page view, although SegmentExplorerCommand would report that it cannot execute.

The literals are a second face of the same problem. The comments on the about and activity list commands warn that the text has to match the constant, and that renaming the constant alone would not move the command. Once a page can be chosen by key, that key has to mean the same thing everywhere, so I want the constants to be the only spelling the commands use.

My plan is two private methods and one public command. OpenPage takes a key and performs everything that opening that page involves. CanOpenPage takes a key and says whether it may be opened now. OpenPageCommand is a RelayCommand<string> built from the pair, and every existing navigation command becomes a thin call into OpenPage with its own constant. The extra steps then live in one place and the two routes cannot drift apart.

The lighter alternative is a public command that switches over the key and calls Execute on the matching existing command. It would work, but the literals would stay, and each page would be described both in its own command and in the switch. Letting the individual commands depend on the shared method is the better direction, because adding a page later means deciding about it once.

I also consider a small factory that takes a key and returns a new RelayCommand, which would shorten the getters further. I reject it because MVVM Light's RelayCommand keeps only a weak reference to the target of its delegate by default. A lambda capturing a key parameter gets its own closure object that nothing else holds, so the command could silently stop working after a collection. Lambdas that use only constants and this have the view model itself as their target, which lives as long as the view model does.

With the new code, "SettingsPage" passed to OpenPageCommand requests the page and then initializes the sensors, in the same order as SettingsCommand. "SegmentExplorer" with no current tracker makes CanOpenPage return false, so the command does nothing. With a tracker that passes the check, it navigates with the segments view model and then records the page view under the same name as today.

Which keys to accept deserves care. Some pages need a subject: the segment view model, for instance, opens the segment details page by passing itself as the parameter. Opening such a page from a bare key would probably leave it with nothing to display. So CanOpenPage lists the seven pages that already have a parameterless command here and answers false for everything else. A permissive default would be shorter, but it would accept misspelled keys and pages that cannot stand alone.

The null case falls out of that choice. A binding whose parameter has not been set yet hands the command a null string, the switch takes its default branch, and the command is simply unavailable. An empty string or a key in the wrong case gets the same answer, since the comparison is exact. No exception is introduced for any of these, which suits a command that views query freely.

Availability must also follow the tracker. The CurrentChanged handler only raises CanExecuteChanged on SegmentExplorerCommand today. A button bound to OpenPageCommand with the segment explorer key would keep its old enabled state after a tracker switch, so the handler has to raise the event on the new command as well. For the other six keys the requery costs little and returns true again.

The existing commands keep their names, types and caching. SegmentExplorerCommand still has a condition, now asked through CanOpenPage, and it evaluates the same two checks in the same order. The profile command deserves its comment still, because its key is ProfileListPageKey while the registered name is "AthletePage"; I keep that explanation next to it and drop the warnings about matching literals, which stop being true.

Tests should pin the equivalence. For each of the seven keys, running the dedicated command and running OpenPageCommand with the key should leave the same page current. Beyond that, I would check that the settings key initializes the sensors, that the segment explorer key is refused without a suitable tracker and accepted with one, that changing the tracker raises CanExecuteChanged on the new command, and that null and the segment details key are both refused.

@@ -143,11 +143,8 @@
 			get
 			{
 				// Each command is created on its first read and then cached, so bindings always
-				// get the same instance. The literal "AboutPage" must stay equal to AboutPageKey.
-				return aboutCommand ?? (aboutCommand = new RelayCommand(() =>
-																	{
-																	    Platform.Current.UserInterface.NavigationService.NavigateTo("AboutPage");
-																	}));
+				// get the same instance.
+				return aboutCommand ?? (aboutCommand = new RelayCommand(() => OpenPage(AboutPageKey)));
 			}
 		}
 
@@ -170,12 +167,7 @@
 		{
 			get
 			{
-				// The literal must match ActivityListPageKey. Renaming the constant alone would
-				// not change where this command navigates.
-				return activityListCommand ?? (activityListCommand = new RelayCommand(() =>
-																					  {
-																					      Platform.Current.UserInterface.NavigationService.NavigateTo("ActivityListPage");
-																					  }));
+				return activityListCommand ?? (activityListCommand = new RelayCommand(() => OpenPage(ActivityListPageKey)));
 			}
 		}
 
@@ -240,14 +232,9 @@
 		{
 			get
 			{
-				return profileCommand ?? (profileCommand = new RelayCommand(() =>
-																			{
-																			    // The profile page is registered under
-																			    // "AthletePage", which is the value of
-																			    // ProfileListPageKey rather than a name derived from
-																			    // it.
-																			    Platform.Current.UserInterface.NavigationService.NavigateTo("AthletePage");
-																			}));
+				// The profile page is registered under "AthletePage", which is the value of
+				// ProfileListPageKey rather than a name derived from it.
+				return profileCommand ?? (profileCommand = new RelayCommand(() => OpenPage(ProfileListPageKey)));
 			}
 		}
 
@@ -270,13 +257,7 @@
 		{
 			get
 			{
-				// Navigation is requested first and the sensors are initialized afterwards. Both
-				// happen on every execution, not just the first.
-				return settingsCommand ?? (settingsCommand = new RelayCommand(() =>
-																		  {
-																		      Platform.Current.UserInterface.NavigationService.NavigateTo("SettingsPage");
-																		      ViewModelLocator.Sensors.Initialize();
-																		  }));
+				return settingsCommand ?? (settingsCommand = new RelayCommand(() => OpenPage(SettingsPageKey)));
 			}
 		}
 
@@ -299,10 +280,7 @@
 		{
 			get
 			{
-				return recordActivityCommand ?? (recordActivityCommand = new RelayCommand(() =>
-																						  {
-																						      Platform.Current.UserInterface.NavigationService.NavigateTo("RecordActivityPage");
-																						  }));
+				return recordActivityCommand ?? (recordActivityCommand = new RelayCommand(() => OpenPage(RecordActivityPageKey)));
 			}
 		}
 
@@ -325,10 +303,7 @@
 		{
 			get
 			{
-				return adminCommand ?? (adminCommand = new RelayCommand(() =>
-																	   {
-																	       Platform.Current.UserInterface.NavigationService.NavigateTo("AdminPage");
-																	   }));
+				return adminCommand ?? (adminCommand = new RelayCommand(() => OpenPage(AdminPageKey)));
 			}
 		}
 
@@ -351,17 +326,36 @@
 		{
 			get
 			{
-                // Navigation passes the segments view model as the page parameter, and a page view
-                // is recorded only after NavigateTo returns.
-                return segmentExplorerCommand ?? (segmentExplorerCommand = new RelayCommand(() =>
-                                                                                 {
-                                                                                     Platform.Current.UserInterface.NavigationService.NavigateTo("SegmentExplorer", ViewModelLocator.Segments);
-                                                                                     Platform.Current.Telemetry.TrackPageView("SegmentExplorer");
-                                                                                 },
-                                                                                  () => { return (ViewModelLocator.App.Trackers.Current != null && (ViewModelLocator.App.Trackers.Current.IsStrava));}));
+				return segmentExplorerCommand ?? (segmentExplorerCommand = new RelayCommand(
+					() => OpenPage(SegmentExplorerPageKey),
+					() => CanOpenPage(SegmentExplorerPageKey)));
 			}
 		}
         #endregion
+
+		#region OpenPageCommand
+
+		/// <summary>
+		/// The open page command.
+		/// </summary>
+		private RelayCommand<string> openPageCommand;
+
+		/// <summary>
+		/// Gets the command that opens the page whose key is passed as the parameter. It can
+		/// execute only for the pages that the other commands of this class open.
+		/// </summary>
+		/// <value>
+		/// The open page command.
+		/// </value>
+		public RelayCommand<string> OpenPageCommand
+		{
+			get
+			{
+				return openPageCommand ?? (openPageCommand = new RelayCommand<string>(OpenPage, CanOpenPage));
+			}
+		}
+
+		#endregion
 
 		#endregion
 
@@ -395,6 +389,58 @@
 		void Trackers_CurrentChanged(object sender, EventArgs e)
 		{
 			SegmentExplorerCommand.RaiseCanExecuteChanged();
+			OpenPageCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Determines whether a page can currently be opened from its key alone.
+		/// </summary>
+		/// <param name="pageKey">The page key.</param>
+		/// <returns><c>true</c> if the page can be opened; otherwise, <c>false</c>.</returns>
+		private bool CanOpenPage(string pageKey)
+		{
+			switch (pageKey)
+			{
+				case AboutPageKey:
+				case ActivityListPageKey:
+				case AdminPageKey:
+				case ProfileListPageKey:
+				case RecordActivityPageKey:
+				case SettingsPageKey:
+					return true;
+				case SegmentExplorerPageKey:
+					return ViewModelLocator.App.Trackers.Current != null && ViewModelLocator.App.Trackers.Current.IsStrava;
+				default:
+					// Unknown keys, a missing key and pages that need a subject, such as the
+					// segment details, cannot be opened this way.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens a page together with the extra steps that belong to it.
+		/// </summary>
+		/// <param name="pageKey">The page key.</param>
+		private void OpenPage(string pageKey)
+		{
+			switch (pageKey)
+			{
+				case SettingsPageKey:
+					// Navigation is requested first and the sensors are initialized afterwards.
+					// Both happen every time, not just the first.
+					Platform.Current.UserInterface.NavigationService.NavigateTo(SettingsPageKey);
+					ViewModelLocator.Sensors.Initialize();
+					break;
+				case SegmentExplorerPageKey:
+					// Navigation passes the segments view model as the page parameter, and a page
+					// view is recorded only after NavigateTo returns.
+					Platform.Current.UserInterface.NavigationService.NavigateTo(SegmentExplorerPageKey, ViewModelLocator.Segments);
+					Platform.Current.Telemetry.TrackPageView(SegmentExplorerPageKey);
+					break;
+				default:
+					Platform.Current.UserInterface.NavigationService.NavigateTo(pageKey);
+					break;
+			}
 		}
 	}
 }
